When one spin wins several jackpots in slot 205, the popups appear in whatever order the wins come out of the response. A player can see the largest jackpot first and then a much smaller one, which makes the sequence end flat. Please present the wins from the smallest jackpot to the largest, judged by the values the panel holds when the sequence begins. Each win must still get its own popup, and repeated wins of one jackpot should follow one another directly. Jackpots of equal value should keep their present relative order. A single win should look as it does today.

Today the award loop walks the won feature values exactly as it receives them. Each value is an index into Slot205Constants.JackpotIds, the resulting state id goes to InstantJackpotWinAsync, and the loop awaits that call before taking the next one. Nothing in that loop looks at what a jackpot is worth. The order on screen is therefore an accident of how the values are collected, which probably follows the reels and lines on which the features land. With one win this does not matter, but with two or more it decides whether the sequence builds up or tails off.

The information needed for a better order is already at hand. InstantJackpotWinAsync finds the panel item by its StateId and takes CurValue from it as the win amount. I can use the same lookup before the first popup and sort on CurValue. Sorting on the state id or on the feature value would be shorter, but it would assume that those numbers rise with the size of the jackpot, and nothing here promises that. Since the amounts are progressive, their actual values are the only honest measure of smallest and largest.

I want the order settled once, up front. Re-evaluating the remaining wins after every popup would be possible, but panel values probably change as jackpots are paid, and a sequence that reshuffles itself halfway is harder to reason about. The ordering step therefore returns a finished list of state ids. I keep passing ids to InstantJackpotWinAsync, not panel items, so the amount is still read when that particular win is presented, as it is now. The consequence is that the amounts shown rise according to the values at the start; if a value moves during the sequence, the order does not follow it.

Repeats need a little care. Two JackpotBugs features with the same value must give two popups, so the wins cannot be reduced to distinct ids. A plain sort by value would keep repeats together only as long as no other jackpot has an equal value. Grouping by id first, sorting the groups and then flattening them covers that case as well. GroupBy yields groups in order of first occurrence and OrderBy is stable, so tied jackpots stay in the order in which they first come up.

Take state ids 7 and 4 purely as an illustration, with current values 50000 and 1200.5. For wins that map to 7, 4, 7, the present loop awards 7, then 4, then 7 again. The new order is 4, 7, 7: still three popups, with the small jackpot first. If both items stand at 1000 instead, the result is 7, 7, 4, because 7 is met first and its repeat joins it. A lone win of 4 gives a list with just 4 in it, so the loop runs once with the same id as before.

One failure case shifts. An index outside the table, or a state id without exactly one panel item, currently throws only when the loop reaches that win, so earlier wins have already been shown. Now every win is resolved before the first popup, and the exception comes at that point. It still comes after AddRef and before Release, as it does today, so the awaiter is left in the same state. I accept this, since both cases mean a broken configuration and not something a spin should produce.

The lookup by state id is now needed in two places, so I give it one small method, and the remark about Single throwing moves there with it. The component is registered by type in a lifetime scope, and neither that registration nor its place in the slot builder needs to change.

A test should pin down the order for two different jackpots arriving largest first, the 7, 4, 7 case with unequal values, and the same wins with equal values. It should also check that the number of popups equals the number of wins, and that a single win still gives exactly one popup.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Jackpot panel component for 205 slot.
+    /// Several jackpots won in one spin are awarded from the smallest to the largest.
     /// </summary>
     internal class Slot205JackpotComponent : BaseJackpotComponent
     {
@@ -97,12 +98,10 @@
             // Release after every prize has been shown.
             awaiter.AddRef();
             // Prizes are awarded sequentially, each finishing before the next starts. Two
-            // JackpotBugs features give two popups, even for the same value.
-            foreach (var jackpotPrize in jackpots)
-            {
-                // The feature value is used as the index into the constant table to get the panel
-                // item's state id.
-                var jackpotId = Slot205Constants.JackpotIds[jackpotPrize];
+            // JackpotBugs features give two popups, even for the same value. The order is settled
+            // once, before the first popup, and is not revised if panel values change later.
+            foreach (var jackpotId in GetJackpotIdsInAwardOrder(jackpots))
+            {
                 await InstantJackpotWinAsync(jackpotId);
             }
 
@@ -113,8 +112,7 @@
         {
             StartJackpotPanelAnimations(true);
 
-            // Single throws unless exactly one panel item has this state id.
-            var winItem = JackpotItems.Single(x => x.StateId == jackpotId);
+            var winItem = FindItemByStateId(jackpotId);
             // The current value is frozen as the win, truncated by the cast, so 1234.9 becomes
             // 1234.
             winItem.WinAmount = (long) winItem.CurValue;
@@ -197,6 +195,34 @@
             await PopupController.ShowAsyncV3(popup);
         }
 
+        /// <summary>
+        /// Finds the panel item that shows the jackpot with the given state id.
+        /// </summary>
+        private JackpotPanelItem FindItemByStateId(int stateId)
+        {
+            // Single throws unless exactly one panel item has this state id.
+            return JackpotItems.Single(x => x.StateId == stateId);
+        }
+
+        /// <summary>
+        /// Turns the won feature values into panel item state ids, smallest jackpot first.
+        /// Repeated wins of one jackpot stay next to each other, and jackpots of equal value keep
+        /// the order in which they first occur.
+        /// </summary>
+        private IList<int> GetJackpotIdsInAwardOrder(IList<int> jackpotPrizes)
+        {
+            // The feature value is used as the index into the constant table to get the panel
+            // item's state id. Grouping keeps every repeat, so each win still gets its popup.
+            return jackpotPrizes.Select(prize => Slot205Constants.JackpotIds[prize])
+                .GroupBy(id => id)
+                .OrderBy(wins => FindItemByStateId(wins.Key).CurValue)
+                .SelectMany(wins => wins)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the feature value of every jackpot win in the current response, one per win.
+        /// </summary>
         private IList<int> GetJackpotPrizes()
         {
             // Collects the reels with free-nudge anticipation, for example [1, 3]. A feature on
